When the device reports a setting value that the program has no name for, the encoder settings show N/A, exactly as they do for a value of zero. An operator cannot tell an encoder that is not configured from one that reports something unexpected, and the number that would explain it is lost. For all five named settings, an unrecognised value should read as unknown with its raw decimal number, for example "Unknown (13)". Recognised values and zero must keep their present texts, and the numeric list positions must stay as they are.

Each of the five string getters goes through a list position. GetPhysChanString, for instance, takes the result of GetPhysChanIndex, which is GetIndex applied to physChan and physChanList, and uses it as a subscript into that same list to read Name. The other four getters have the same shape with their own list and index method.

The trouble lies in what a position can express. The comment on GetIndex says it returns 0 when no entry matches, and the file header says position 0 is the N/A entry in every list. So "the device says zero" and "the device says something we have no entry for" have already become the same number by the time a getter picks a name. Nothing in the getter can undo that, because it never looks at the raw value again.

This matters because the values are not typed in by the program itself. CommController casts what SdoRead returns to ushort and stores it in PhysChan, EncType, EncRes, EncMode and OpMode, and MainController puts the five strings straight into text boxes for the reference and test encoders. Newer firmware with an extra encoder type, or a wrongly written object, would therefore probably look like an unconfigured encoder on screen, which sends whoever is diagnosing it in the wrong direction.

The resolution example in the comment on GetIndex shows it well. With encRes at 13, GetEncResIndex gives 0, GetEncResString reads the first entry of encResList, and the user sees "N/A". With the new lines, GetEncResString hands 13 and encResList to GetName, no entry has that Value, and the result is "Unknown (13)". With encRes at 0, the present lines also end at the first entry and give "N/A"; the new lines match the zero entry by its Value and give "N/A" as well, so an encoder that really is unset reads as before.

One option is to make GetIndex return -1 for a miss and let the getters test for it. I reject that because GetIndex is public and its documented result for an unknown value is 0; a caller that uses the position to select an entry in a control, which is probably why positions exist at all, would suddenly get a negative number. Another option is to add an "Unknown" entry to each list, but that would change the list counts and still could not carry the raw number, which is the useful part.

So I add a private static GetName that takes the raw value and a list, searches by Value, and returns the Name of the first match. When nothing matches it formats the raw value into "Unknown ({0})". It has the same first-match rule as GetIndex, so a value that is in a list gets the same entry by either route, given that Index and position agree as the present comment demands. Having one helper also means the wording of the unknown text lives in a single place and the five getters cannot drift apart.

I choose decimal for the raw number because the comment on GetIndex already speaks of an encRes of 13 in decimal, and a resolution in bits is naturally read that way. The value is a UInt16, so the plain format gives at most five digits and no sign or group separator. The longest text is "Unknown (65535)", which is short enough that I expect it to fit the existing text boxes, though that is worth a glance in the form.

A side effect is that the string getters no longer subscript a list with an Index. The warning above GetPhysChanString, that this works only while every Index equals its position, describes a dependency that goes away with the subscript, so I replace it with a description of what the getters return. The header and the comment on GetIndex also claim that an unknown value ends up as N/A; both need correcting, while the part about the position being 0 remains true and stays.

There is one thing to check on the reading side. If SdoRead signals a failed read with some special number, the cast would turn it into a ushort that no list knows, and the text box would then show it as unknown instead of N/A. I consider that more honest than N/A, but how SdoRead reports errors still has to be confirmed. Callers see no other difference: signatures stay the same, and only the text for unlisted values changes.

A test should set each of the five properties in turn to a value outside its list, such as 65535, and expect "Unknown (65535)" from the matching string getter. It should also pin that zero gives "N/A" for all five, that encRes at 13 gives "Unknown (13)" while GetEncResIndex still gives 0, and that every listed value keeps its name. Covering all five matters, since each getter passes its own field and list and a mix-up between two of them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds the six raw settings of one logical encoder and turns each into a display name. Five
  * static lists pair a raw value with a list position and a name; GetIndex finds the position for a
- * raw value, and the string getters use that position to pick the name. Any raw value missing from
- * its list maps to position 0, which is the N/A entry in every list.
+ * raw value, and GetName finds the name for the string getters. Raw zero is the N/A entry at
+ * position 0 in every list. A raw value missing from its list also maps to position 0, but its
+ * display name is "Unknown" followed by the raw number, so that it can be told apart from N/A.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,26 @@
     
 
     /// <summary>
+    /// Returns the Name of the first entry whose Value matches. When none does, the raw value is
+    /// kept in the text as a decimal number; an encRes of 13, for example, gives "Unknown (13)".
+    /// </summary>
+    private static string GetName(UInt16 value, List<EncSettingsCollection> list)
+    {
+      foreach (EncSettingsCollection s in list)
+      {
+        if (s.Value == value)
+        {
+          return s.Name;
+        }
+      }
+
+      return string.Format("Unknown ({0})", value);
+    }
+
+    /// <summary>
     /// Linear search that returns the Index of the first entry whose Value matches, or 0 when none
-    /// does; an encRes of 13, for example, gives 0 and so N/A.
+    /// does; an encRes of 13, for example, gives 0. The position alone therefore does not tell an
+    /// unknown value from N/A; the string getters do.
     /// </summary>
     public int GetIndex(UInt16 value, List<EncSettingsCollection> list)
     {
@@ -226,12 +245,12 @@
     }
 
     /// <summary>
-    /// The list is indexed by the returned Index, which works only while every entry's Index equals
-    /// its position in the list; new entries must keep that.
+    /// Each string getter gives the name listed for the raw value, or "Unknown" with the raw number
+    /// when the list has no entry for it.
     /// </summary>
     public string GetPhysChanString()
     {
-      return LogEncSettings.physChanList[this.GetPhysChanIndex()].Name;
+      return LogEncSettings.GetName(this.physChan, LogEncSettings.physChanList);
     }
 
     public static int GetEncTypeCount()
@@ -246,7 +265,7 @@
 
     public string GetEncTypeString()
     {
-      return LogEncSettings.encTypeList[this.GetEncTypeIndex()].Name;
+      return LogEncSettings.GetName(this.encType, LogEncSettings.encTypeList);
     }
 
     public static int GetEncModeCount()
@@ -261,7 +280,7 @@
 
     public string GetEncModeString()
     {
-      return LogEncSettings.encModeList[this.GetEncModeIndex()].Name;
+      return LogEncSettings.GetName(this.encMode, LogEncSettings.encModeList);
     }
 
     public static int GetEncResCount()
@@ -276,7 +295,7 @@
 
     public string GetEncResString()
     {
-      return LogEncSettings.encResList[this.GetEncResIndex()].Name;
+      return LogEncSettings.GetName(this.encRes, LogEncSettings.encResList);
     }
 
     public static int GetOpModeCount()
@@ -291,7 +310,7 @@
 
     public string GetOpModeString()
     {
-      return LogEncSettings.opModeList[this.GetOpModeIndex()].Name;
+      return LogEncSettings.GetName(this.opMode, LogEncSettings.opModeList);
     }
   }
 }
